While the validator reports an invalid state, the wrapped content is greyed out and ignores the mouse, but a keyboard user can still tab into it and press a button there. Pages need a way to opt in to blocking keyboard focus as well; pages that do not ask for it keep keyboard access as today.

The state must also be right from the first render and after the parent passes new parameters. Today nothing is greyed, and the caller's own style is missing, until the validator sends its first notification, so a form that starts out invalid looks usable.

The component makes its content unavailable through CSS alone. When the invalid condition holds, two rules go into a list, `pointer-events: none;` and `opacity: 40%;`, and the joined string becomes the `style` of the div. `pointer-events` only concerns the mouse, touch and pen. A button inside the div stays in the tab order and still reacts to Enter or Space, so what looks disabled is disabled for some users only.

The second gap is timing. `style` starts as `string.Empty`, and the only code that assigns it is the body of `DataContext_PropertyChanged`. `OnParametersSet` just calls its base. If the validator is already invalid when the component appears, nothing happens until some property change is raised. Blocking the keyboard on top of that would inherit the same hole: a form that is invalid from the start would accept both kinds of input until the first notification.

For the keyboard, I use the HTML `inert` attribute on the div. The browser then takes everything inside out of the tab order and away from assistive technology, with no script. Setting `tabindex` on the wrapper would not reach its descendants, and cascading a disabled flag would need every child to honour it. One attribute on the element this component already owns is the smallest thing that does the job.

It has to be opt-in, so I add a `BlockKeyboard` parameter that defaults to false. `inert` also drops the focus from whatever is focused inside the div. If a page wraps the invalid field itself, the keyboard may be the only way left to correct it, since the mouse is already shut out. Such a page must not change underneath its author. A page that wraps only a submit button can turn the option on safely, and the comment on the parameter says which case is which.

For the timing, I move the calculation out of the event handler into `UpdateDeactivation` and call it from `OnParametersSet` too. That method runs before the first render and again whenever the parent supplies parameters, so it also picks up a changed caller style or a different `EditContext`. Calling it from `OnInitialized` would cover only the first render. The condition itself stays as it is: without an `EditContext` the validator decides alone, and with one the div is deactivated only while there are no validation messages.

Take a validator whose `IsInvalid` is true at start, no cascaded `EditContext` and no caller style. Under the present lines `style` is the empty string at the first render, so null is passed for the attribute and the div is fully live. With the new lines `OnParametersSet` sets `isDeactivated` to true and `style` to `pointer-events: none; opacity: 40%;`, so the first render is already greyed. With `BlockKeyboard` set, the div carries `inert` as well. If instead there is an `EditContext` holding one message, `isDeactivated` is false and neither the greying nor `inert` appears.

A caller's own style gains from this as well. The unmatched attributes are written first and `style` is written after them, and in Blazor a later null for the same name removes the earlier value. So a caller who passes a margin loses it at the first render today, because `style` is still empty. Once the string is built beforehand, the caller's style is part of it from the start, as the comment above the join implies. The same rule shapes how I write `inert`: I add it only when it is true, because writing false would strip an `inert` that the caller put on the div.

The validator event can arrive outside the renderer's synchronization context, as the existing comment says. At present the fields are computed on the notifying thread and only the re-render is marshalled. With `OnParametersSet` writing the same fields, that would let two threads write them at once. I therefore put `UpdateDeactivation` inside the `InvokeAsync` callback, next to `StateHasChanged`. The consequence is that the validator is read when the callback runs and not at the moment of the event, which can only give a fresher answer. An exception from the calculation would then end up in the task that `InvokeAsync` returns and no longer in the code that raised the event.

There is one visible difference without the option: pages that start out invalid become grey immediately, and any parent re-render re-evaluates the state without waiting for a notification. That is what is wanted, but it still has to be checked whether the validator reports invalid for an untouched record, because such pages will open greyed. In the render method, `inert` takes sequence number 3 and the child content moves to 4, so each keeps a fixed number of its own.

Tests should pin down the first render with an invalid validator: greyed, and without `inert` by default. With `BlockKeyboard` on, `inert` should appear and then go away once the validator turns valid and notifies. Two more cases are worth having: a caller's style is present at the first render with a valid validator, and a caller's own `inert` survives while the content is active. An `EditContext` with a message should leave the div active even with the option set.

@@ -1,8 +1,10 @@
 /*
  * Wraps child content in a div that is greyed out and ignores pointer input while the injected
  * validator reports an invalid state. OnInitialized subscribes to the validator's PropertyChanged
- * and Dispose removes the handler. Each notification rebuilds a style string and schedules a
- * re-render, and BuildRenderTree writes that style over the caller's unmatched attributes.
+ * and Dispose removes the handler. The state is worked out whenever parameters are set, so that
+ * the first render is already right, and again on each notification, which also schedules a
+ * re-render. BuildRenderTree writes the resulting style over the caller's unmatched attributes
+ * and marks the div inert as well when BlockKeyboard is set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -18,7 +20,13 @@
     [Parameter]       public RenderFragment? ChildContent { get; set; }
     [Parameter(CaptureUnmatchedValues = true)]public Dictionary<string, object?>? InputAttributes { get; set; }
 
+    // Greying only stops pointer input. Set this to keep keyboard focus out of the content as well.
+    // Leave it off when the invalid field itself sits inside the wrapper, because the user could
+    // then no longer reach the field to correct it.
+    [Parameter]       public bool BlockKeyboard { get; set; }
+
     private string style = string.Empty;
+    private bool isDeactivated;
 
     protected override void OnInitialized()
     {
@@ -32,17 +40,31 @@
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
+        // The validator may already be invalid before it sends any notification, and the caller's
+        // style or the EditContext may have changed.
+        UpdateDeactivation();
     }
 
     private void DataContext_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // The validator event can fire outside the renderer's synchronization context, so both the
+        // update of the state and the re-render are marshalled through InvokeAsync.
+        InvokeAsync(() =>
+        {
+            UpdateDeactivation();
+            this.StateHasChanged();
+        });
+    }
+
+    private void UpdateDeactivation()
+    {
         var styleList = new List<string>();
         // && binds tighter than ||. Without a cascaded EditContext, IsInvalid alone decides. With
         // one, the div is greyed only while the EditContext itself has no validation messages.
-        bool deactivate = editContext == null && dataContext.Validator.IsInvalid
-                          || editContext != null && dataContext.Validator.IsInvalid && !editContext.GetValidationMessages().Any();
+        isDeactivated = editContext == null && dataContext.Validator.IsInvalid
+                        || editContext != null && dataContext.Validator.IsInvalid && !editContext.GetValidationMessages().Any();
 
-        if(deactivate)
+        if(isDeactivated)
         {
             styleList.Add("pointer-events: none;");
             styleList.Add("opacity: 40%;");
@@ -60,13 +82,6 @@
         // With no greying and no caller style the list is empty, so style becomes an empty string
         // and the render passes null for the style attribute.
         style = string.Join(" ", styleList);
-        
-        // The validator event can fire outside the renderer's synchronization context, so the
-        // re-render is marshalled through InvokeAsync.
-        InvokeAsync(() =>
-        {
-            this.StateHasChanged();
-        });
     }
 
     public void Dispose()
@@ -82,9 +97,15 @@
         builder.OpenElement(0, "div");
         builder.AddMultipleAttributes(1, InputAttributes);
         builder.AddAttribute(2, "style", string.IsNullOrEmpty(style) ? null : style);
+        // Written only when it applies: a false value would remove an inert attribute that the
+        // caller passed among the unmatched ones.
+        if(isDeactivated && BlockKeyboard)
+        {
+            builder.AddAttribute(3, "inert", true);
+        }
         if(ChildContent != null)
         {
-            builder.AddContent(3, ChildContent);
+            builder.AddContent(4, ChildContent);
         }
         builder.CloseElement();
     }
